Let game code change an energy pool's capacity while the game is running, for example when a player earns a bigger pool. Today, raising `MaxAmount` on a full pool leaves the refill timer stopped and tells no listener, so the new room stays empty and labels go stale until the amount next changes. A capacity change should start or stop refilling as needed and raise `EnergyChanged`. Energy above a lowered capacity must be kept, and a refill must never take energy away, as it can now. A negative capacity counts as zero. Capacity need not be saved.

`MaxAmount` takes part in every decision about the timer, but those decisions are only made when the pool first registers its timer in `Initialize` or when `CurrentAmount` is assigned. After `Save()`, the setter compares `currentAmount` with `MaxAmount`, starts or stops `replenishAction`, and raises `EnergyChanged`. Writing to `MaxAmount` alone runs none of that, so a capacity change has no effect on the timer until something happens to change the amount as well.

Take a full pool with 5 held, `MaxAmount` 5 and the timer stopped. Setting `MaxAmount` to 7 directly makes 5 < 7 true, but nothing evaluates it, so no refill is started and two units of room stay empty. `EnergyLabel` refreshes on `EnergyChanged` and prints the amount over `MaxAmount`, so it goes on showing 5/5. With a method that owns the capacity change, the same step to 7 finds the pool below capacity with no timer running, starts the timer and raises the event, and the label can read 5/7.

I want the start and stop rule to exist once, so I move the two conditions from the setter into `UpdateTimer` and call it at the same point, between `Save()` and the event. The conditions and their order stay as they are, so assigning an amount behaves as before. `ChangeMaxAmount` then calls the same helper and raises the same event. A timer that is already running below capacity is left alone, because the helper only starts one that is not running; going from 5 to 7 with 3 held therefore does not throw away the progress of the pending unit.

Turning `MaxAmount` into a property with this logic in its setter looks neater, but it is a public field on a `MonoBehaviour`, so Unity serializes it by that name and scenes or prefabs probably carry values for it. Replacing it would put those at risk. A separate method leaves the field and its readers alone. Direct writes to the field stay as quiet as they are now, which I accept as the price of compatibility.

Lowering the capacity raises the question of what happens to the surplus. I keep it: going from 7 to 4 with 6 held leaves 6, and the timer is stopped if it was running. Silently confiscating energy on a capacity change would be a surprise, and a caller who wants that can assign `CurrentAmount` itself. A negative argument becomes 0, and passing the capacity already in force raises no event.

Keeping a surplus exposes a flaw in `EnergyReplenished`. It takes the smaller of `readyCount` and `MaxAmount - CurrentAmount`, and that difference is negative when more is held than fits. With 6 held, `MaxAmount` 5 and `readyCount` 1, `newEnergy` is -1 and the refill drops the pool to 5. Under the new guard the pool stays at 6, and `UpdateTimer` stops the timer if it is still running. When there is room, the calculation is untouched: 3 held, capacity 5 and 4 ready still adds 2.

That case matters because the new capacity is not saved. A pool raised to 7 and holding 6 can come back after a restart with the configured 5, and a refill may arrive before the game applies its upgrade again. The guard protects the 6 units, though a refill that arrives in that window adds nothing, so callers should restore the capacity early. I do not store it here, since the game that grants the upgrade probably has its own record, and a second saved copy could disagree with it. The comment on the method and the one at the top of the file both state this.

A test should raise the capacity of a full pool and check that the timer runs and `EnergyChanged` fires once, then lower it below the amount held and check that the amount survives and the timer stops. It should also deliver a refill to an overfull pool and expect no loss. A last case should raise the capacity midway through a refill and confirm that the remaining seconds do not jump back to the full duration.

@@ -3,7 +3,8 @@
  * from any accessor or from Start, loads the saved amount, reuses or registers the timer
  * "Energy.<name>" and subscribes to its ActionReady event. Setting CurrentAmount saves it and
  * starts the timer while below MaxAmount or stops it once the pool is full, then raises
- * EnergyChanged.
+ * EnergyChanged. ChangeMaxAmount updates the timer and raises EnergyChanged in the same way for a
+ * new capacity, which is not saved.
  */
 using UnityEngine;
 
@@ -43,15 +44,7 @@
 
                     Save();
 
-                    if (currentAmount < MaxAmount && !Lantelin.Timer.IsTimerRunning(replenishAction))
-                    {
-                        Lantelin.Timer.StartTimer(replenishAction);
-                    }
-
-                    if (currentAmount >= MaxAmount && Lantelin.Timer.IsTimerRunning(replenishAction))
-                    {
-                        Lantelin.Timer.StopTimer(replenishAction);
-                    }
+                    UpdateTimer();
 
                     if (EnergyChanged != null) EnergyChanged();
                 }
@@ -103,6 +96,37 @@
             }
         }
 
+        // Changes the capacity while the game runs. The amount held is kept even if it exceeds the
+        // new capacity. The capacity is not saved, so callers have to set it again after a restart.
+        public void ChangeMaxAmount(int newMaxAmount)
+        {
+            Initialize();
+            var newMax = Mathf.Max(0, newMaxAmount);
+
+            if (MaxAmount != newMax)
+            {
+                MaxAmount = newMax;
+
+                UpdateTimer();
+
+                if (EnergyChanged != null) EnergyChanged();
+            }
+        }
+
+        // A timer that is already running below MaxAmount keeps its progress.
+        private void UpdateTimer()
+        {
+            if (currentAmount < MaxAmount && !Lantelin.Timer.IsTimerRunning(replenishAction))
+            {
+                Lantelin.Timer.StartTimer(replenishAction);
+            }
+
+            if (currentAmount >= MaxAmount && Lantelin.Timer.IsTimerRunning(replenishAction))
+            {
+                Lantelin.Timer.StopTimer(replenishAction);
+            }
+        }
+
         private void Start()
         {
             Initialize();
@@ -110,6 +134,13 @@
 
         private void EnergyReplenished(int readyCount)
         {
+            // Without room nothing is added, and energy held above MaxAmount is not taken away.
+            if (CurrentAmount >= MaxAmount)
+            {
+                UpdateTimer();
+                return;
+            }
+
             // Caps the refill at the room left: with MaxAmount 5, 3 held and 4 ready, only 2 are
             // added, reaching 5 and stopping the timer.
             var newEnergy = Mathf.Min(readyCount, MaxAmount - CurrentAmount);
